The unit's smoke puff and damage flash misbehave when they are triggered again before the previous one has finished, which happens with rapid hits. A second smoke puff snaps the alpha back to 0 while the old fade is still writing its own values, so the smoke flickers. A second hit's red flash is cut short because the first hit's timer clears the material early. Retriggering should continue smoothly from the current state: the smoke from its current opacity, and the flash for its full length after the latest hit. A unit that is disabled should not keep its half-finished effects.

Today ShowSmoke starts a LeanTween value tween from 0 to 0.8 over 0.3 s and, when it completes, HideSmoke starts a second tween from 0.8 to 0 over 0.3 s. EffectGetDamge assigns the effect material to UnitIcon.ImgUnit and starts a 3/18 s dummy tween on the unit's own gameObject whose completion sets the material back to null. None of these calls remembers the tween it started, so nothing can stop or replace it. When the calls overlap, several tweens end up driving the same property at once.

For the smoke, take a puff that is 0.45 s old. It is 0.15 s into its fade-out, so the alpha is 0.8 − 0.8 × 0.15/0.3 = 0.4. A new ShowSmoke call now starts a second tween at 0, and every frame both tweens write the alpha. One drives it down from 0.4 and the other drives it up from 0, so the smoke jumps about. The old chain also finishes on its own schedule and leaves a stray fade-out running alongside the new puff. For the damage flash, take hits at t = 0 and t = 0.1 s. The first timer fires at about 0.167 s and clears the material, so the second hit shows for only about 0.067 s instead of 0.167 s. Its own timer later sets null again, which does nothing.

The fix is to track each effect's running tween and to replace it rather than stack a new one. LeanTween.value returns a descriptor whose id identifies that tween, and LeanTween.cancel(GameObject, int) stops exactly that tween. I keep two private ints, smokeTweenId and damageTweenId, with −1 meaning nothing is running. Small CancelSmokeTween and CancelDamageTween helpers call cancel only when the id is not negative, then reset it. I would rather not pass −1 to LeanTween. Its id packs an index and a counter, and I doubt a negative value is safe there. Each onComplete resets its id to −1 before doing anything else. This matters for the smoke, because ShowSmoke's completion calls HideSmoke, and HideSmoke cancels first. Without the reset it would try to cancel the tween that is finishing right then, inside LeanTween's own update loop.

I also considered keeping the fixed 0→0.8 and 0.8→0 ranges and only cancelling the old tween. That still makes the alpha jump when retriggered mid-fade. Instead, both fades start from ImgSmoke.color.a, and their duration is scaled so the speed stays 0.8 alpha per 0.3 s. A fresh puff from alpha 0 therefore still takes 0.3 s up and 0.3 s down, the same 0.6 s as today, and what callers see in the normal case does not change. In the example above the retrigger cancels the fade-out at 0.4, rises to 0.8 in 0.15 s, then fades out over 0.3 s, with no jump. I move 0.8, 0.3 and 3/18 into private constants so the durations and the scaling read from one place. The per-frame alpha write, which keeps the other colour channels, becomes a SetSmokeAlpha helper that both fades share.

The edge cases sit at the bounds. If ShowSmoke finds the alpha already at or above 0.8, there is nothing to fade in, so it goes straight to HideSmoke. If HideSmoke finds the alpha at or below 0, it just sets 0 and starts no zero-length tween. If the image starts with an alpha above 0.8, HideSmoke caps the value used for the duration at 0.8, so it never takes longer than 0.3 s. The tween still animates from the real current alpha down to 0. HideSmoke stays public and keeps its name, since outside code may call it.

For the damage flash, EffectGetDamge cancels any pending restore before it assigns the effect material and starts a fresh 3/18 s timer. With hits at 0 and 0.1 s, the material now stays on until about 0.267 s, which is 3/18 s after the last hit. The restore still sets the material to null, so the comment about falling back to the default material stays true. I extend that comment to describe the restart. I do not capture and restore a previous material. The present code always returns to null, and changing that is a separate decision.

For a unit that is disabled mid-effect I add OnDisable. LeanTween probably keeps updating tweens on inactive objects, so a hidden unit could otherwise finish its puff or flash unseen, or come back mid-puff when it is shown again. OnDisable only touches effects this view started itself. It resets the smoke alpha to 0 only when a smoke tween is running, and sets the material back to null only when a damage flash is pending. A material that other code sets on ImgUnit is left alone. Disabling the view is probably rare, but cleanup that is scoped this way costs nothing on the normal path.

For callers, nothing else changes. ShowSmoke, HideSmoke, EffectGetDamge, SetUnitIcon, the position, facing and slider setters, and TapToShowRoom keep their signatures. The controller keeps calling SetPositionUnitObject, SetTrendLeft/Right, SetSliderHp, ShowSliderHpView and reading RectTrans, RectTransIcon and UnitIcon exactly as before. The tutorial step that taps UnitView.TapToShowRoom is unaffected.

A test should pin down three things. First, a single ShowSmoke still peaks at 0.8 after about 0.3 s and returns to 0 after about 0.6 s. Second, calling ShowSmoke when the alpha is 0.4 reaches 0.8 after 0.15 s, never drops below 0.4 on the way, and leaves only one tween on the smoke object. Third, two EffectGetDamge calls 0.1 s apart keep the effect material assigned at 0.2 s and clear it to null by about 0.27 s.

@@ -15,6 +15,16 @@
 
     public Material effect;
 
+    // Smoke puff: peak alpha and the time a full fade in or out takes.
+    private const float SmokeAlphaMax = 0.8f;
+    private const float SmokeFadeTime = 0.3f;
+    // Damage flash length, about 0.167 s.
+    private const float DamageFlashTime = 3f / 18f;
+
+    // Unique ids of the running tweens, -1 when none is running.
+    private int smokeTweenId = -1;
+    private int damageTweenId = -1;
+
     public void SetUnitIcon(UnitLevelResources Rs)
     {
         UnitIcon.StartUnitAnimation(Rs);
@@ -22,36 +32,83 @@
 
     public  void ShowSmoke()
     {
-        // Fades the smoke alpha from 0 to 0.8 over 0.3 s, then HideSmoke fades it back to 0 over
-        // another 0.3 s. One call therefore shows a 0.6 s puff, and the other colour channels are
-        // kept.
-        LeanTween.value(ImgSmoke.gameObject, 0f,0.8f, 0.3f).setOnUpdate((float value) =>
+        // Fades the smoke alpha up to 0.8, then HideSmoke fades it back to 0. Both fades move at
+        // the same speed (0.8 per 0.3 s), so a fresh call still shows a 0.6 s puff. A call while a
+        // puff is running continues from the current alpha instead of jumping back to 0, and
+        // replaces the running fade rather than fighting it. The other colour channels are kept.
+        CancelSmokeTween();
+        float from = ImgSmoke.color.a;
+        if (from >= SmokeAlphaMax)
         {
-            Color col = ImgSmoke.color;
-            col.a = value;
-            ImgSmoke.color = col;
-        }).setOnComplete(HideSmoke);
+            HideSmoke();
+            return;
+        }
+        smokeTweenId = LeanTween.value(ImgSmoke.gameObject, from, SmokeAlphaMax, SmokeFadeTime * (SmokeAlphaMax - from) / SmokeAlphaMax).setOnUpdate((float value) =>
+        {
+            SetSmokeAlpha(value);
+        }).setOnComplete(() =>
+        {
+            smokeTweenId = -1;
+            HideSmoke();
+        }).id;
     }
 
     public void HideSmoke()
     {
-        LeanTween.value(ImgSmoke.gameObject, 0.8f,0f, 0.3f).setOnUpdate((float value) =>
+        CancelSmokeTween();
+        float from = ImgSmoke.color.a;
+        if (from <= 0f)
         {
-            Color col = ImgSmoke.color;
-            col.a = value;
-            ImgSmoke.color = col;
-        });
+            SetSmokeAlpha(0f);
+            return;
+        }
+        smokeTweenId = LeanTween.value(ImgSmoke.gameObject, from, 0f, SmokeFadeTime * Mathf.Min(from, SmokeAlphaMax) / SmokeAlphaMax).setOnUpdate((float value) =>
+        {
+            SetSmokeAlpha(value);
+        }).setOnComplete(() =>
+        {
+            smokeTweenId = -1;
+        }).id;
+    }
+
+    private void SetSmokeAlpha(float value)
+    {
+        Color col = ImgSmoke.color;
+        col.a = value;
+        ImgSmoke.color = col;
+    }
+
+    private void CancelSmokeTween()
+    {
+        if (smokeTweenId >= 0)
+        {
+            LeanTween.cancel(ImgSmoke.gameObject, smokeTweenId);
+            smokeTweenId = -1;
+        }
     }
 
     public void EffectGetDamge()
     {
-        // Swaps in the effect material for 3/18 s, about 0.167 s. Setting the material back to
-        // null makes the image fall back to its default material.
+        // Swaps in the effect material for 3/18 s, about 0.167 s. A hit during a running flash
+        // restarts the window, so the material stays on until 3/18 s after the last hit instead of
+        // being cleared by the first hit's timer. Setting the material back to null makes the
+        // image fall back to its default material.
+        CancelDamageTween();
         UnitIcon.ImgUnit.material = effect;
-        LeanTween.value(gameObject, 0f, 1f, 3f / 18f).setOnComplete(() =>
+        damageTweenId = LeanTween.value(gameObject, 0f, 1f, DamageFlashTime).setOnComplete(() =>
         {
+            damageTweenId = -1;
             UnitIcon.ImgUnit.material = null;
-        });
+        }).id;
+    }
+
+    private void CancelDamageTween()
+    {
+        if (damageTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, damageTweenId);
+            damageTweenId = -1;
+        }
     }
 
     //  Set Pos, rot
@@ -81,6 +138,21 @@
         SliderHp.gameObject.SetActive(isShow);
     }
 
+    void OnDisable()
+    {
+        // A hidden unit drops the effects it started, so it does not come back mid-puff or tinted.
+        if (smokeTweenId >= 0)
+        {
+            CancelSmokeTween();
+            SetSmokeAlpha(0f);
+        }
+        if (damageTweenId >= 0)
+        {
+            CancelDamageTween();
+            UnitIcon.ImgUnit.material = null;
+        }
+    }
+
     public void TapToShowRoom()
     {
         if(null != ShowRoomCb)
